When a value cannot be written, the JSON writer gives little help. Writing a value with no object or array open, or inside an object with no name pending, ends in an error that says nothing about the missing call. A NaN or infinite float is worse: it is refused only after its property name has gone out, so the document is left with a name and no value. Each of these mistakes should fail with a message that says what is wrong, naming the property where there is one, and a refused number should leave the output untouched.

Every typed value method asks IsWritePropertyValue whether to use the named or the bare form, and that method is a single comparison against the top of _levels. It assumes a container is open and that _propertyName holds something. When neither is true the failure surfaces elsewhere: an empty stack is left to Peek, which probably throws something generic about the stack, and a null name travels on to Utf8JsonWriter, which objects to a null propertyName argument. Neither points to the WriteAsObject, WriteAsArray or WriteAsValue call that is missing.

WriteAsValue has the same blind spot, since it also reads the top of _levels without checking that a container is open. Its one deliberate error, for a blank name inside an object, is an ArgumentNullException carrying only the parameter name. That reads oddly when the caller passes a string of spaces, which is not null at all.

The float path has a real defect rather than just a poor message. WriteFloat formats the number as text, writes the property name as its own token, and only then hands the text to WriteRawValue with validation on. Take float.NaN under the name ratio: the text is NaN, the name ratio goes out, and the raw write is then rejected because NaN is not JSON. The writer is left waiting for a value, so a caller who catches the error and tries to put a null there fails again, because a second name is not allowed at that point. With the new check the call throws an ArgumentException reading "Cannot write NaN as the value of property 'ratio': JSON numbers must be finite." before any token is written, and WriteNull afterwards produces a null under ratio.

WriteDouble does not have the dangling name, because WriteNumber takes name and value together and refuses a non-finite double with an ArgumentException of its own. That message cannot say which property is at fault in terms of this writer, though. I run the same check there so that both floating types fail alike. For double the exception type stays ArgumentException; for float it changes from the JSON parsing exception to ArgumentException, which is a difference a caller could notice.

I considered writing null for non-finite numbers, or quoting them as strings. Both would make the call succeed, but they quietly change the data, and a reader of the document could not tell a missing value from an infinite one. Refusing is what happens today, so I keep refusing and only make it clean. Swapping the order inside WriteFloat is not an option either, since the name has to precede the raw text.

For the structural mistakes, IsWritePropertyValue is the right place, because the value methods already consult it before touching the writer. It now throws InvalidOperationException when no container is open, and also when the innermost one is an object and the name is null. For example, opening an object with a null name and calling WriteValue(5) straight away currently ends in a complaint about propertyName; it will now say that a value inside an object needs a name and that WriteAsValue comes first. I test for null only, not for blank, because an empty pending name is accepted by Utf8JsonWriter today and I do not want to take that away.

WriteAsValue shares the open-container check and keeps ArgumentNullException for a blank name, now with a sentence of explanation. Arrays still allow a blank name. In the finiteness check I ask IsWritePropertyValue for the description of the target, so a NaN with no container or no name reports the structural mistake first, and one inside an array is described as an array element rather than by a stale name.

Tests should pin down that a NaN and both infinities, as float and as double, throw ArgumentException with the property name in the message, and that writing null afterwards yields a complete document. They should also cover a value with no container open, a value in an object with a null name, and a blank name passed to WriteAsValue. An ordinary float such as 1.5 should still come out as 1.5 in both an object and an array.

@@ -124,12 +124,13 @@
         public INodeWriter WriteAsValue(string name)
         {
             _propertyName = name;
+            // The check below reads the top of _levels, so a container must already be open.
+            EnsureContainerOpen();
             // Inside an array values are bare and a blank name is allowed; inside an object a name
-            // is required. The check reads the top of _levels, so a container must already be
-            // open.
+            // is required.
             if (_levels.Peek() != JsonNodeType.Array && string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw new ArgumentNullException(nameof(name), "A value inside an object needs a name that is not blank.");
             }
             // Nothing is written yet; the name takes effect only in the next value call.
             return this;
@@ -333,7 +334,36 @@
         {
             // True when the innermost container is not an array, meaning the value must be written
             // under _propertyName; like WriteAsValue, it needs an open container.
-            return _levels.Peek() != JsonNodeType.Array;
+            EnsureContainerOpen();
+            if (_levels.Peek() == JsonNodeType.Array)
+            {
+                return false;
+            }
+            if (_propertyName == null)
+            {
+                throw new InvalidOperationException("A value inside an object needs a name; call WriteAsValue before writing it.");
+            }
+            return true;
+        }
+
+        private void EnsureContainerOpen()
+        {
+            if (_levels.IsEmpty())
+            {
+                throw new InvalidOperationException("No object or array is open; call WriteAsObject or WriteAsArray before writing a value.");
+            }
+        }
+
+        private void EnsureFinite(double value)
+        {
+            // JSON has no NaN or Infinity, so they are refused before any token is written.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                var target = IsWritePropertyValue() ? $"the value of property '{_propertyName}'" : "an array element";
+                throw new ArgumentException(
+                    $"Cannot write {value.ToString(CultureInfo.InvariantCulture)} as {target}: JSON numbers must be finite.",
+                    nameof(value));
+            }
         }
 
         private void WriteDateTime(DateTime value)
@@ -464,6 +494,7 @@
 
         private void WriteDouble(double value)
         {
+            EnsureFinite(value);
             if (IsWritePropertyValue())
             {
                 _writer.WriteNumber(_propertyName, value);
@@ -491,11 +522,13 @@
             // float is formatted by hand with 17 significant digits and the invariant culture, so
             // the decimal separator is always a dot, and the text is written as a raw value; the
             // false argument keeps the writer's validation of that text on.
+            EnsureFinite(value);
             var data = value.ToString("G17", CultureInfo.InvariantCulture);
             if (IsWritePropertyValue())
             {
                 // Utf8JsonWriter has no WriteRawValue overload that takes a property name, so the
-                // name is written as a separate token first.
+                // name is written as a separate token first. EnsureFinite has already run, so the
+                // name is not left behind without a value.
                 _writer.WritePropertyName(_propertyName);
                 _writer.WriteRawValue(data, false);
             }
